The export dialog forgets most of what was chosen in it. Each time it opens, the side is back to Front, text rendering to the first entry and the file name to the numbered default, and resolution ignores what was confirmed before. After a PDF export the image type also falls back to JPEG. Anyone exporting several cards has to set all this again, and a missed setting means a wrong export. For as long as the program runs, the dialog should open with the choices last confirmed with OK, wherever they still fit the current card and data. Cancelling must not change them.

The load handler gives most of the lists a fixed starting point. It sets comboBox_side to index 0, comboBox_text to index 0 and comboBox_name to index 0, whatever was picked before. The resolution comes from f1.DPI_Export_Value, and if that is not in the list the first item is taken. Only the folder, prefix, suffix and image type come from values that OK writes back to Form1.

Callers construct a new Export_Side for an export and read Which_Side, MyTextRenderingHint and DPI from it afterwards. Those members live only as long as that one form object. Nothing in the load handler reads an earlier answer for side or text rendering, so the next form starts from zero. That is the cause, and the cure is to keep the answers somewhere that outlives a single form.

The image type has a different fault. It is seeded from f1.fileextenction, but a PDF export writes "pdf" into that same field on OK. The next opening looks "pdf" up in Extensions, gets -1, and Math.Max turns that into 0, which is JPEG. Somebody who works in PNG and makes one PDF in between is silently moved to JPEG for the following image export.

I could add fields to Form1 for side, text rendering and the rest, since it already carries the folder and the prefix. That spreads a concern of this dialog over another class, and every new field there becomes something other code can depend on. A small private class with one static instance, last_choices, keeps it here. Callers still construct the form and read its members exactly as they do now.

Static means the choices last until the program ends and are shared by every Form1 in the process. I think that is right for preferences of this kind. Writing them to a settings file would be a larger promise, with a stored format to maintain, and the need is only to stop re-entering the same answers during one working session.

The starting values of last_choices have to reproduce today's first opening. The integer indexes are zero, so side and text rendering start on their first entries. The name text is empty, which matches no entry and falls back to the numbered default. A Dpi of 0 means nothing has been confirmed, so f1.DPI_Export_Value is used as before.

Side needs care because Back and Both are offered only for two-sided cards. If Both was confirmed and the next card has one side, index 2 is beyond a list with one item, and assigning it would throw. Select_Entry therefore takes the wanted index only when the list has it, and otherwise chooses entry 0. Keep_Choices also leaves the stored side alone when the list has a single entry, because confirming the only option is no decision. A one-sided card in between does not wipe out Both.

The file name cannot be remembered by index. The entries are built from the columns of whatever table is bound, so the same index can stand for another column next time. I store the entry's text and look it up again with Items.IndexOf. If a column named Name moves from third to first, "Value of Excel column Name" is still found; if it is gone, IndexOf gives -1 and the numbered default is selected. The text is kept only for a batch export with more than one entry to choose from.

Resolution is the one value with two possible sources: what was confirmed here, and DPI_Export_Value, which other code can probably change. If the remembered number always won, a later change on Form1 would be ignored. So I store the Form1 value beside the confirmed one, and the confirmed one applies only while Form1 still holds that same value. Should the caller copy the chosen resolution back to Form1 after the dialog, which still has to be checked, the two sources agree and the result is the same.

Take a two-sided card with DPI_Export_Value at 96, where the user confirms Both, 300 and ClearType. When the dialog opens again, the present code shows Front, 96 and the first text entry, and pressing OK straight away yields "F", 96 and AntiAliasGridFit. With the new code it shows Both, 300 and the second text entry, and the same OK yields "BOTH", 300 and ClearTypeGridFit, assuming 300 is among the offered resolutions.

For the image type, suppose PNG is confirmed, then a PDF is exported, then an image again. Today the third opening finds "pdf" and shows JPEG. Afterwards the lookup still fails, but the fallback is last_choices.Format_Index, which holds PNG. During the PDF export the list is disabled and shows the seeded type, so storing its index unconditionally carries PNG through. A recognised extension on Form1 still takes precedence over the remembered one. Two PDFs in a row also leave PNG showing in the disabled list on the second, where it would be JPEG now; the image index handed back to the caller probably follows that list, so it is worth confirming that PDF output ignores it.

Storing happens just before DialogResult is set, at the end of the OK handler. A cancelled dialog never reaches it, nor does an OK press that returns early because an entry is rejected. I do not remember the range. A range such as 3 to 7 belongs to one set of records, and bringing it back for another would quietly leave cards out, which is worse than choosing it again.

The codes "F", "B" and "BOTH" sit in an array created inside the OK handler. Now that an index into them is kept between openings, I give them a name, Sides, alongside Hints, so the stored index has something definite to refer to. The comment at the top of the file says the controls are seeded from Form1's fields, which is no longer the whole story, so it has to mention the remembered choices too.

A test should open the form twice with OK in between and compare the second set of selections with the first. It should then pin down the cases where they must differ: one-sided after Both, a missing column, and a changed DPI_Export_Value. It should also cover PNG surviving a PDF export and Cancel leaving the earlier choices in place. Since the store is static, such tests share state, so each needs to confirm its own starting choices first instead of relying on a fresh process.

@@ -1,7 +1,9 @@
 /*
- * Seeds the controls from Form1's current export fields when the form loads. On OK it checks the
- * folder and the range, then writes the choices back into Form1's fields or into this form's
- * public members for the caller to read. Batch_Changed enables the file-name list and range boxes
+ * Seeds the controls from Form1's current export fields when the form loads, and from last_choices,
+ * the choices last confirmed in this run of the program. On OK it checks the folder and the range,
+ * then writes the choices back into Form1's fields or into this form's public members for the
+ * caller to read, and Keep_Choices stores them for the next opening. The range is not remembered.
+ * Batch_Changed enables the file-name list and range boxes
  * only while a batch checkbox is both enabled and checked, and form_loading holds it off until
  * loading has finished. Add_Name builds the combo entries, name_patterns and name_columns in step,
  * so one comboBox_name.SelectedIndex selects the matching pattern and column together.
@@ -37,6 +39,39 @@
         /// </summary>
         private static readonly TextRenderingHint[] Hints = { TextRenderingHint.AntiAliasGridFit, TextRenderingHint.ClearTypeGridFit, TextRenderingHint.SystemDefault };
 
+        /// <summary>
+        /// Same order as comboBox_side's items; a one-sided card offers only the first.
+        /// </summary>
+        private static readonly string[] Sides = { "F", "B", "BOTH" };
+
+        /// <summary>
+        /// The choices confirmed with OK. The initial values give the selections of a first
+        /// opening.
+        /// </summary>
+        private sealed class Export_Choices
+        {
+            /// <summary>Index into Extensions.</summary>
+            public int Format_Index;
+            /// <summary>Index into Sides.</summary>
+            public int Side_Index;
+            /// <summary>Index into Hints.</summary>
+            public int Text_Index;
+            /// <summary>0 until a resolution has been confirmed.</summary>
+            public int Dpi;
+            /// <summary>Form1.DPI_Export_Value at the time Dpi was confirmed.</summary>
+            public int Dpi_Seed;
+            /// <summary>
+            /// The text of the comboBox_name entry, not its index, because the entries depend on
+            /// the columns of the bound table.
+            /// </summary>
+            public string Name_Text = "";
+        }
+
+        /// <summary>
+        /// Static, because the caller makes a new form for each export; lost when the program ends.
+        /// </summary>
+        private static readonly Export_Choices last_choices = new Export_Choices();
+
         /// <summary>The name patterns of Form1.Export_Name_With_Option, one for each entry of comboBox_name.</summary>
         private readonly List<string> name_patterns = new List<string>();
         /// <summary>
@@ -72,9 +107,10 @@
         private void Export_Side_Load(object sender, EventArgs e)
         {
             textBox_folder.Text = f1.Filepathextenction;
-            // An extension not in the list gives IndexOf -1, which Math.Max turns into 0 (JPEG);
-            // "pdf" lands there.
-            comboBox_format.SelectedIndex = Math.Max(0, Array.IndexOf(Extensions, f1.fileextenction));
+            // An extension not in the list gives IndexOf -1; "pdf" lands there after a PDF export.
+            // The image type confirmed last is used then, JPEG if there is none.
+            int format_index = Array.IndexOf(Extensions, f1.fileextenction);
+            comboBox_format.SelectedIndex = format_index >= 0 ? format_index : last_choices.Format_Index;
             comboBox_format.Enabled = My_Export_type == Export_Type.Image;
             comboBox_side.Items.Add("Front");
             // Back and Both are offered only for two-sided cards; indexes 0, 1 and 2 map to "F",
@@ -84,12 +120,17 @@
                 comboBox_side.Items.Add("Back");
                 comboBox_side.Items.Add("Both");
             }
-            comboBox_side.SelectedIndex = 0;
+            // Back or Both may be remembered from a two-sided card; a one-sided one gets Front.
+            Select_Entry(comboBox_side, last_choices.Side_Index);
+            // The confirmed resolution applies only while Form1 still holds the value it was
+            // chosen over; a value changed there since then wins.
+            int dpi = (int)f1.DPI_Export_Value;
+            if (last_choices.Dpi > 0 && last_choices.Dpi_Seed == dpi) dpi = last_choices.Dpi;
             // If the value is not one of the listed resolutions, nothing is selected and the next
             // line falls back to the first item, 96.
-            comboBox_dpi.SelectedItem = ((int)f1.DPI_Export_Value).ToString();
+            comboBox_dpi.SelectedItem = dpi.ToString();
             if (comboBox_dpi.SelectedIndex < 0) comboBox_dpi.SelectedIndex = 0;
-            comboBox_text.SelectedIndex = 0;
+            comboBox_text.SelectedIndex = last_choices.Text_Index;
             textBox_prefix.Text = f1.file_prefix_exported;
             textBox_suffix.Text = f1.file_sufix_exported;
 
@@ -106,7 +147,8 @@
                 foreach (DataColumn col in ExcelBatching.MyExcel_Table.Columns)
                     Add_Name("Value of Excel column " + col.ColumnName, "<EC>", col.Ordinal);
             }
-            comboBox_name.SelectedIndex = 0;
+            // A column that the current table does not have gives -1, and so the numbered default.
+            Select_Entry(comboBox_name, comboBox_name.Items.IndexOf(last_choices.Name_Text));
 
             // The chained assignment sets both maximums; Math.Max keeps them at least 1 to match
             // the minimum, so a count of 0 gives the range 1..1.
@@ -171,7 +213,7 @@
             f1.fileextenction = My_Export_type == Export_Type.PDF ? "pdf" : Extensions[comboBox_format.SelectedIndex];
             f1.file_prefix_exported = textBox_prefix.Text.Trim();
             f1.file_sufix_exported = textBox_suffix.Text.Trim();
-            Which_Side = new string[] { "F", "B", "BOTH" }[comboBox_side.SelectedIndex];
+            Which_Side = Sides[comboBox_side.SelectedIndex];
             DPI = Convert.ToInt32(comboBox_dpi.SelectedItem);
             MyTextRenderingHint = Hints[comboBox_text.SelectedIndex];
 
@@ -188,8 +230,34 @@
             // gives 2 and 7; All gives 0 and export_count.
             f1.Start_Range = radioButton_range.Checked ? (int)numericUpDown_from.Value - 1 : 0;
             f1.Total_Count = radioButton_range.Checked ? (int)numericUpDown_to.Value : f1.export_count;
+            Keep_Choices(batch);
             // Setting DialogResult closes the modal dialog.
             DialogResult = DialogResult.OK;
         }
+
+        /// <summary>Selects the entry at index, or the first one if the list has no such entry.</summary>
+        private static void Select_Entry(ComboBox box, int index)
+        {
+            box.SelectedIndex = index >= 0 && index < box.Items.Count ? index : 0;
+        }
+
+        /// <summary>
+        /// Stores the confirmed choices for the next opening. A list with a single entry offers no
+        /// choice, so what was remembered for it stays.
+        /// </summary>
+        private void Keep_Choices(bool batch)
+        {
+            // For a PDF the list is disabled and still shows the seeded type, so the image type
+            // survives a PDF export.
+            last_choices.Format_Index = comboBox_format.SelectedIndex;
+            if (comboBox_side.Items.Count > 1)
+                last_choices.Side_Index = comboBox_side.SelectedIndex;
+            last_choices.Text_Index = comboBox_text.SelectedIndex;
+            last_choices.Dpi = DPI;
+            last_choices.Dpi_Seed = (int)f1.DPI_Export_Value;
+            // The name list only counts for a batch export.
+            if (batch && comboBox_name.Items.Count > 1)
+                last_choices.Name_Text = comboBox_name.SelectedItem.ToString();
+        }
     }
 }
